When a movie has two genres, the affinity rule always blends them the same way: it adds the genre01 and genre02 scores and scales the sum by multi-ratio. Designers cannot have a strong genre carry a weaker one without that score being diluted. Rule configs need an optional way to keep only the better of the two genre scores instead. Existing configs must score exactly as they do today.

Today `Compute` adds a separate genre02 score only when `dualGenreInteraction` is true. That means exactly one key resolves to "genre" and `genre02` is filled. All three scoring paths then follow the same pattern. The planning branch adds the genre01 and genre02 affinities for each planning type, the trend branch adds two bucketed affinities, and the generic branch adds two bucketed pair affinities. Each path then multiplies the sum by `cfg.Get("multi-ratio", 0.5f)`. With the default ratio this is an average, so a movie whose second genre fits badly always loses part of the credit its first genre earns. No config setting can express "the best genre decides".

I want an opt-in `dual-max` config value. When it is above zero and a dual genre interaction applies, the larger of the two genre scores is kept and `multi-ratio` is ignored. I read it with `cfg.Get("dual-max", 0f)`, the same float `Get` the rule already uses for `multi-ratio`. That avoids assuming how missing string keys convert. A missing key yields 0, so every existing config keeps the summed-and-scaled behaviour. I considered copying a max branch into each of the three paths. That would triple the logic that is already repeated three times. Instead I move the combination into one private static helper, `CombineDual`, which takes the primary score, the secondary score, the dual flag, the max flag and the ratio. All three paths call it. I also compute `dualUseMax` and `multiRatio` once, next to `dualGenreInteraction`. `dual-max` is only read when a dual interaction exists, and the ratio falls back to 1 otherwise, as it does now.

The non-dual case must not change. The helper returns the primary score unchanged, which equals the old (primary + 0) × 1. In the dual case without `dual-max` it returns (primary + secondary) × ratio. That matches the old sequence as long as the accumulator starts at zero. This holds for `total`, and it is probably true for a freshly constructed `PlanningValues`, since each planning type is written once per loop. The planning branch still buckets each planning type separately after combining. So under max mode the maximum is taken per planning type on raw affinities, while the trend and generic branches take it on the bucketed values, as the old code averaged them. The comments about averaging and about the multi-ratio scaling need to mention the new mode.

For example, take a trend column with dual genres whose bucket steps give 3 for genre01 and 1 for genre02. The default ratio gives (3 + 1) × 0.5 = 2, before and after this change. With `dual-max` set to 1 the result is max(3, 1) = 3. For a planning type with affinities 2 and 4, the default still gives 3, and max mode gives 4 before bucketing. When both scores are negative, say -2 and -4, max mode gives -2.

A test should check four things. The absence of `dual-max` reproduces the current numbers on all three paths. `dual-max` has no effect when `genre02` is empty or when both keys are "genre". With `dual-max` set, the result equals the larger bucketed score and does not depend on `multi-ratio`.

@@ -25,8 +25,11 @@
                 col01 = tempCol;
             }
             // A second genre is scored alongside genre01 only when exactly one key is "genre" and
-            // genre02 is filled; the sum is then scaled by multi-ratio.
+            // genre02 is filled; the sum is then scaled by multi-ratio, or, when dual-max is set
+            // above zero, only the larger of the two genre scores is kept.
             dualGenreInteraction = col01 == "genre" && col02 != "genre" && movie.genre02.IsFilled();
+            bool dualUseMax = dualGenreInteraction && cfg.Get("dual-max", 0f) > 0;
+            float multiRatio = dualGenreInteraction ? cfg.Get("multi-ratio", 0.5f) : 1;
 
             //doesn't add dual genre interaction if genre02 is not filled
             if (col02 == "genre" && !movie.genre02.IsFilled())
@@ -61,11 +64,11 @@
                 
                 foreach (var planningType in (JsonNode)DB.planning)
                 {
-                    values[(string)planningType] += AffinitySvc.I[key01, planningType, (int)playerMovie.planning[planningType]];
-                    values[(string)planningType] +=  dualGenreInteraction? AffinitySvc.I[movie.genre02, planningType, (int)playerMovie.planning[planningType]] : 0;
+                    float primary = AffinitySvc.I[key01, planningType, (int)playerMovie.planning[planningType]];
+                    float secondary = dualGenreInteraction ? AffinitySvc.I[movie.genre02, planningType, (int)playerMovie.planning[planningType]] : 0;
                     // With a second genre the two affinities are averaged by default, e.g. (2 + 4)
-                    // * 0.5 = 3.
-                    values[(string)planningType] *=  dualGenreInteraction?cfg.Get("multi-ratio", 0.5f) : 1;
+                    // * 0.5 = 3; with dual-max set the larger one wins, e.g. max(2, 4) = 4.
+                    values[(string)planningType] += CombineDual(primary, secondary, dualGenreInteraction, dualUseMax, multiRatio);
                 }
                 
                 foreach (var planningType in DB.planning.keys)
@@ -82,24 +85,33 @@
             if (col02 == "trend")
             {
                 
-                total += cfg.BucketStep(AffinitySvc.I[key01], row);
-                
-                total += dualGenreInteraction ? cfg.BucketStep(AffinitySvc.I[movie.genre02], row) : 0;
-                
-                total *= dualGenreInteraction?cfg.Get("multi-ratio", 0.5f) : 1;
+                total += CombineDual(
+                    cfg.BucketStep(AffinitySvc.I[key01], row),
+                    dualGenreInteraction ? cfg.BucketStep(AffinitySvc.I[movie.genre02], row) : 0,
+                    dualGenreInteraction, dualUseMax, multiRatio);
             }
             //processes all other cols
             else
             {
                 // Pair affinity between the first key and the second column's value.
-                total += cfg.BucketStep(AffinitySvc.I[key01, key02], row);
-                
-                total += dualGenreInteraction ? cfg.BucketStep(AffinitySvc.I[movie.genre02, key02], row) : 0;
-                
-                total *= dualGenreInteraction?cfg.Get("multi-ratio", 0.5f) : 1;
+                total += CombineDual(
+                    cfg.BucketStep(AffinitySvc.I[key01, key02], row),
+                    dualGenreInteraction ? cfg.BucketStep(AffinitySvc.I[movie.genre02, key02], row) : 0,
+                    dualGenreInteraction, dualUseMax, multiRatio);
             }
         
             return total;
         }
+
+        // Folds the primary genre score and the optional genre02 score into one value: either the
+        // larger of the two (dual-max) or their sum scaled by multi-ratio.
+        private static float CombineDual(float primary, float secondary, bool dual, bool useMax, float ratio)
+        {
+            if (!dual)
+            {
+                return primary;
+            }
+            return useMax ? Mathf.Max(primary, secondary) : (primary + secondary) * ratio;
+        }
     }
 }
